Tapping Done on the create-group screen can end with no answer at all. If the service call throws, the user sees neither a chat nor an alert. While a request is running, a second tap on Done starts another one, which can leave two groups. A name made only of spaces passes the name check, and the name can still change between the check and the request. Every attempt should end in either the chat or the existing error alert, one attempt at a time, with retry possible after a failure. Blank names should get the missing-name alert.

The weak point is the work started by Done. The body handed to Task.Factory.StartNew calls Radium.FriendsService.CreateGroup and only afterwards looks up the activity and posts a callback to the UI thread. That callback holds both outcomes, the chat and the ErrorCreatingGroup alert. If the call throws, the callback is never posted. Nothing keeps or observes the returned task, so the exception disappears as far as the user is concerned.

A blocking service call is exactly where an exception is likely, for instance when the connection drops. I can't tell from here which exception types the client raises, or whether it turns all of them into a false result, so that still has to be checked. The screen should not depend on the answer, because a false result and an exception mean the same thing to the person waiting: the group did not get made as far as we know.

I therefore wrap the call in a try block and let both kinds of failure lead to one state, a groupID that is still null. The catch is broad on purpose. This is the outermost frame of a background job, no caller above it can do better, and a narrower list would bring the silent case back for whatever type I forget. The exception goes to Console.WriteLine, which lands in the device log on this platform, so the cause is not thrown away when the alert appears.

The group ID also moves into the try. Today notification.GroupID is read inside the UI callback, so a success that came without a notification would throw on the UI thread. Under the new code that case ends in the alert. It is a slightly pessimistic answer, since the group may exist on the server, but without an ID there is no chat to open, and an alert is better than a crash.

Take the name "Hiking" with two member IDs and a service call that throws. Under the present lines the worker stops at the CreateGroup line, activity is never read, and the screen sits there unchanged. Under the new lines the catch runs, groupID stays null, the callback is posted, and the user gets the ErrorCreatingGroup alert with the screen still open. If the call returns false instead, the alert appears both before and after.

The silence while a request runs has a second effect. Nothing in the Done branch remembers that an attempt is under way, so an impatient second tap starts another task with the same input. Two successes mean two groups, and two failures mean two alerts. I add a _createPending field that is set just before the task starts and tested first when Done is tapped; while it is set, the tap is consumed and nothing else happens.

The important part of such a field is clearing it on every path that leaves the user able to retry. It is cleared before the failure alert, in the early return for a fragment that is no longer added, and in the new branch for a null activity. After a success on an attached screen I leave it set, because that path calls Activity.Finish and a late tap should not create another group while the screen closes. The null-activity branch runs on the worker while the test runs on the UI thread, so the field is volatile.

I consider disabling the menu item instead, which would give a visible cue. That means holding on to a menu item or rebuilding the menu, and the menu can probably be recreated while the request runs, which would lose the disabled state. A field on the fragment has neither problem. The cost is that the ignored tap gives no feedback of its own, which I accept because the outcome of the first attempt is now reported.

The name has its own gap. The check uses string.IsNullOrEmpty, so a name of three spaces passes and is sent to the service as it is. With IsNullOrWhiteSpace the same input gets the NoGroupNameMessage alert and no request starts. I do not trim names that have real text in them: " Hiking" is still sent with its leading space, since changing what gets stored is a separate decision.

The name is also read twice, once for the check on the UI thread and again inside the worker. Between the two the user can clear the field, and then an empty name goes out although the check passed. Reading a view from a background thread is doubtful in any case. I read the text once into groupName before the check and hand that same value to CreateGroup, so what is checked is what is sent.

For the failure alert I keep the NoGroupNameTitle title and the ErrorCreatingGroup message. The title fits a service failure poorly, but a better one would need a new string resource, and the message is the part that matters. The hosting activity only constructs the fragment with new CreateGroupFragment(), and since I add a private field and no constructor, that keeps working. The opening comment needs to say that exceptions count as failures and that only one attempt runs at a time.

A test should pin down the outcomes with a fake service. A throwing call gives exactly one alert, and a following Done reaches the service again. A call held open while Done is tapped twice reaches the service once. A name of only spaces never reaches it. A name changed after the tap does not alter the value passed. A successful call still starts ChatActivity with the group's ID as a string under contactID and finishes the host.

@@ -2,8 +2,9 @@
  * Screen for creating a group. The user types a name, filters and taps friends in a
  * CreateGroupListAdapter, then picks Done. Search text drives the adapter's filter and list taps
  * toggle selection. Done checks the name and member count, then creates the group on a worker
- * thread. On success the host activity is replaced by a chat for the new group; on failure an
- * alert is shown and the screen stays.
+ * thread, one attempt at a time. On success the host activity is replaced by a chat for the new
+ * group; on failure, including an exception from the service call, an alert is shown and the
+ * screen stays so that the user can try again.
  */
 using Android.Content;
 using Android.OS;
@@ -32,6 +33,11 @@
 
         private EditText _addFriend;
 
+        // Set from Done until the attempt fails or its screen is gone. It stays set after a
+        // success, because the host activity is closing then. Volatile because the worker thread
+        // may clear it.
+        private volatile bool _createPending;
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -90,7 +96,15 @@
             {
                 case Resource.Id.action_done:
 
-                    if (string.IsNullOrEmpty(_groupName.Text))
+                    // A second tap while a request is running must not create a second group.
+                    if (_createPending)
+                    {
+                        return true;
+                    }
+
+                    // Read once, so that the name checked here is the name sent to the service.
+                    string groupName = _groupName.Text;
+                    if (string.IsNullOrWhiteSpace(groupName))
                     {
                         AndroidUtils.Alert(Activity, Resource.String.NoGroupNameTitle, Resource.String.NoGroupNameMessage);
                         return true;
@@ -111,42 +125,65 @@
                         return true;
                     }
 
+                    _createPending = true;
                     Task.Factory.StartNew(() =>
                     {
-                        GroupNotification notification;
-                        string groupNameTextField = _groupName.Text;
-                        // CreateGroup blocks on the service call; notification is read below only
-                        // when it reports success.
-                        bool success = Radium.FriendsService.CreateGroup(groupNameTextField, out notification, members);
+                        // Stays null unless the service reports success and supplies an ID.
+                        string groupID = null;
+                        try
+                        {
+                            GroupNotification notification;
+                            // CreateGroup blocks on the service call; notification is read only
+                            // when it reports success.
+                            if (Radium.FriendsService.CreateGroup(groupName, out notification, members))
+                            {
+                                groupID = notification.GroupID.ToString();
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // Nothing observes this task, so an exception leaving it would be
+                            // lost. The user gets the same alert as for a refused request.
+                            Console.WriteLine("Creating the group failed: " + ex);
+                        }
+
                         var activity = Activity;
                         if (activity != null)
                         {
                             activity.RunOnUiThread(() =>
                             {
                                 // The fragment may have been detached while the request ran, so
-                                // nothing is touched then.
+                                // no view or activity is touched then.
                                 if (!IsAdded || Activity == null)
                                 {
+                                    _createPending = false;
                                     return;
                                 }
 
-                                if (success)
+                                if (groupID != null)
                                 {
                                     Intent intent = new Intent(Activity, typeof(ChatActivity));
                                     // ChatActivity receives the new group's ID as a string under
                                     // contactID. Finishing the host activity removes the create
                                     // screen.
-                                    intent.PutExtra("contactID", notification.GroupID.ToString());
+                                    intent.PutExtra("contactID", groupID);
                                     StartActivity(intent);
 
                                     Activity.Finish();
                                 }
                                 else
                                 {
+                                    // The screen stays, so Done has to work again.
+                                    _createPending = false;
                                     AndroidUtils.Alert(Activity, Resource.String.NoGroupNameTitle, Resource.String.ErrorCreatingGroup);
                                 }
                             });
                         }
+                        else
+                        {
+                            // No screen is left to report to.
+                            _createPending = false;
+                        }
                     });
                     // Returns at once; the outcome arrives through the UI-thread callback above.
                     return true;
